When the Fire parameter falls below 1 while the predator is still burning, light, body glow and sound vanish in a single frame, which looks like a glitch. Worse, if Fire had jumped straight past the 1 to 2 glow range, the drop is ignored and the fire stays on. Every started fire should end when Fire drops below 1, and one cut off in mid-burn should die away over a short time, under half a second by default and adjustable per prefab, with zero keeping the hard cut. The component should still disable itself immediately, and a new fire must be able to start during the fade.

The shutdown sits in the Fire < 1 branch of Update, behind a check of IsEnding. When that flag is true, one frame does everything: the particles stop, IsBurning is cleared, the glow goes to 0, the light object is deactivated and the sound stops. That suits a fire that has burnt down or a body that only glowed, but not one at full strength when an attack is interrupted.

There is a second fault in the same condition. IsEnding becomes true only where Fire is below 2 in the branch for a fire that is not burning, next to SetGlow(Fire - 1). The other side of that test, for Fire at 2 or above, starts the fire without touching the flag. So the shutdown depends on Update having seen at least one frame in the 1 to 2 range, which an animator does not guarantee when a clip has a steep curve or the frame rate is low.

Two inputs show it. If successive frames read Fire as 0, 1.4, 2.5 and then 0.5, the 1.4 frame sets IsEnding, so the 0.5 frame shuts everything off, abruptly. If they read 0, 2.5 and then 0.5, IsEnding is still false at the end, the inner if is skipped, and nothing happens on that frame or any later one with Fire below 1. The component stays enabled with the fire running.

The flag really means that there is something to shut off, so it belongs to both sides of the Fire < 2 test. I set it just before that test, so that glowing and igniting both arm the shutdown. For the first sequence it makes no difference, because the flag is already true by then; for the second, the 0.5 frame now enters the shutdown. Testing IsBurning as an alternative in the Fire < 1 branch would also catch the second sequence, but it would miss a fire whose IsBurning has been cleared while Fire was still at 2 or above, so arming the flag is the more complete answer.

For the fade itself, the obvious place is Update, with a countdown that disables the component when it reaches zero. I decide against that because of how the component is used: Start leaves it disabled and something else enables it for each fire, probably an animation event or the code that launches effects. If that happens while a fade is still counting down, enabling an already enabled component does nothing, and the countdown then disables it underneath the new attack. The new fire would never show.

A coroutine avoids this. Disabling a MonoBehaviour does not stop its coroutines, so the component can go on disabling itself in the very frame Fire drops, exactly as it does now, while the light, glow and sound die away on their own. Whoever enables it a moment later gets a real transition to enabled, and Update runs for the new fire. The cost is one more using directive for IEnumerator and a field holding the running coroutine.

The shutdown then splits into two parts. State and particles are handled at once in every case: flags cleared, LastFireEnd back to 2, emission off. Emission has to go off immediately because ignition is guarded by !FireParticles.enableEmission, and a fade that left it on would block a relight. What can be seen or heard on the body goes into a small Extinguish method that zeroes the glow, deactivates the light object and stops the sound. It is called directly when the fire was not burning, and at the end of the fade otherwise.

The fade needs starting values. Light intensity and volume can be read back from their components, but the glow only exists as a colour on the material, already scaled by 1.35. Rather than read the colour and undo the scale, I have SetGlow remember the unscaled value it was last given. FadeOut then scales all three by the share of time left, so they keep their proportions and reach the end together.

With numbers: suppose the light is at 1.6, the glow value at 0.4 and the volume at 1 when Fire drops to 0.5, after a proper warm-up. Today the same frame ends with the light off, the glow at 0 and the sound stopped. With a fade time of 0.4 seconds that frame keeps all three as they are, and 0.2 seconds later they stand at about 0.8, 0.2 and 0.5, a material gray of 0.27 instead of 0.54. Once the 0.4 seconds are used up, Extinguish leaves the state that today arrives immediately.

Fire can also come back during the fade. Once Update reads a value of 1 or more, the animator should own the light, glow and sound again, otherwise the coroutine would write over the new values later in the same frame. So before anything else Update stops the routine and calls Extinguish, and the normal branches then set up the new glow or fire from a clean state. Whatever was left of the old fade drops out abruptly at that point, which I accept: blending two fires would need a good deal more machinery for a rare overlap. While Fire is still below 1, a re-enabled component leaves the fade alone.

The duration is a public field so that it appears in the inspector beside the other public references; existing prefabs pick up the default of 0.4. A value of 0 or less skips the coroutine, which gives back the hard cut and also guarantees that FadeOut never divides by zero. The routine copies the duration into a local at the start, so changing the field in the inspector during a fade cannot upset the ratio.

One limit remains. Deactivating the whole GameObject stops its coroutines, so a predator switched off in mid-fade and switched on again would keep a dimmed light until its next fire. FadeRoutine is still set in that case, so the next Update that reads Fire at 1 or above cleans up through the same path. It still has to be checked whether predators are pooled in a way that makes this matter. The volume is also left low after a fade, and ignition presumably sets it afresh.

A play mode test should pin down four things: the 0, 2.5, 0.5 sequence ends with the component disabled and the light object inactive after the fade; the component is disabled in the very frame of the drop; a drop after glow alone extinguishes without any delay; and enabling the component again during the fade with Fire at 2 or above gives a lit fire that the old routine does not switch off. A fifth case with the duration at 0 should show the immediate cut. The header comment describes the shutdown as one step, so it has to explain the fade as well.

@@ -1,16 +1,22 @@
 /*
  * Drives a fire effect from two Animator float parameters. A Fire value of 2 or above starts
  * particles, light and sound, values between 1 and 2 set the body glow, and dropping below 1 after
- * that shuts everything off and disables the component. While burning, FireEnd controls light,
+ * that stops the particles and disables the component. Light, glow and sound go out in the same
+ * frame unless the fire is still burning; then a coroutine fades them over CutOffFadeTime seconds,
+ * even though the component is already disabled. While burning, FireEnd controls light,
  * glow and emission. Start leaves the component disabled, so Update runs only after it is enabled
  * again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CFxPredatorFire : CFxStarter {
   public ParticleSystem FireParticles;
   public SkinnedMeshRenderer BodyRenderer;
   public Light FireLight;
+  // Seconds over which light, glow and sound die away when Fire drops below 1 in mid-burn; 0 cuts
+  // them off at once.
+  public float CutOffFadeTime = 0.4f;
   internal Animator FireAnimator;
   internal Material GlowMaterial;
 
@@ -19,6 +25,10 @@
   internal float LastFireEnd;
 
   AudioSource FireAudio;
+  // The value last passed to SetGlow, before scaling; a fade starts from it.
+  float LastGlow;
+  // The running fade, or null when there is none.
+  Coroutine FadeRoutine;
 
   void Start() {
     FireAnimator = GetComponent<Animator>();
@@ -43,18 +53,30 @@
   void Update() {
     float Fire = FireAnimator.GetFloat("Fire");
 
+    // From 1 upwards the animator owns light, glow and sound again, so the rest of a fade is
+    // dropped.
+    if (FadeRoutine != null && 1 <= Fire) {
+      StopCoroutine(FadeRoutine);
+      FadeRoutine = null;
+      Extinguish();
+    }
+
     if (Fire < 1) {
       if (IsEnding) {
+        bool WasBurning = IsBurning;
+
+        // Disabling at once lets the component be enabled for a new fire while the old one fades.
         IsEnding = false;
+        IsBurning = false;
+        LastFireEnd = 2;
         enabled = false;
         FireParticles.Stop();
         FireParticles.enableEmission = false;
-        IsBurning = false;
-        SetGlow(0);
-        LastFireEnd = 2;
-        FireLight.gameObject.SetActive(false);
-        if (FireAudio != null)
-          FireAudio.Stop();
+
+        if (WasBurning && 0 < CutOffFadeTime)
+          FadeRoutine = StartCoroutine(FadeOut());
+        else
+          Extinguish();
       } // end if: end fire
 
     } else if (IsBurning) {
@@ -87,8 +109,9 @@
       } // end if-else: alive?
 
     } else {
+      // Glow and fire both need shutting off later, even if Fire skips the range from 1 to 2.
+      IsEnding = true;
       if (Fire < 2) {
-        IsEnding = true;
         SetGlow(Fire - 1);
       } else {
         if (!FireParticles.enableEmission) {
@@ -111,10 +134,41 @@
   } // end function: Update
 
   void SetGlow(float Value) {
+    LastGlow = Value;
     if (GlowMaterial != null) {
       // A value of 0.5 becomes a gray of 0.675.
       Value *= 1.35f;
       GlowMaterial.SetColor("_GlowColor", new Color(Value, Value, Value));
     }
   }
+
+  // Puts out everything but the particles, without a fade.
+  void Extinguish() {
+    SetGlow(0);
+    FireLight.gameObject.SetActive(false);
+    if (FireAudio != null)
+      FireAudio.Stop();
+  }
+
+  // Takes light, glow and sound from their present values down to nothing. Runs as a coroutine
+  // because the component is already disabled by then.
+  IEnumerator FadeOut() {
+    float FadeTime = CutOffFadeTime;
+    float StartIntensity = FireLight.intensity;
+    float StartGlow = LastGlow;
+    float StartVolume = (FireAudio != null) ? FireAudio.volume : 0;
+
+    for (float Left = FadeTime; 0 < Left; Left -= Time.deltaTime) {
+      float Share = Left / FadeTime;
+
+      FireLight.intensity = StartIntensity * Share;
+      SetGlow(StartGlow * Share);
+      if (FireAudio != null)
+        FireAudio.volume = StartVolume * Share;
+      yield return null;
+    }
+
+    FadeRoutine = null;
+    Extinguish();
+  } // end function: FadeOut
 } // end class: CFxPredatorFire
